Install decisions can only compare two modification sets in full, with Match, or by names alone, with MatchNames. Match counts disabled modifications, so two sets that would put exactly the same files in place look different when one of them carries an extra disabled entry or a disabled entry with other files. That can force a needless reinstall. We want a comparison that looks only at the enabled modifications of both sets and still checks them exactly. It should be as cheap as the existing Match methods and follow the same rule about refreshing after changes.

The set offers two comparisons today. Match returns this.Equals(modifications). Equals first compares the cached XOR hashes and then calls SetEquals, which compares members with Modification.Equals. That compares Name, Enabled, Package and Patch. MatchNames compares only GetNamesHashCode on both sides. Neither one can ignore the enabled flag in a useful way. Match treats a disabled modification like any other member, and MatchNames treats an enabled and a disabled modification of the same name as the same thing.

For an install decision, what matters is the modifications that are actually switched on. A disabled entry contributes no files. Yet under Match, its presence, absence or contents changes the result. Its hash is XORed into GetHashCode, and SetEquals needs it on both sides. So the gap is real. There is no way to ask whether two sets enable the same modifications with the same packages and patches.

I will add a third comparison, MatchEnabled, next to the other two. It has the same shape: a null argument returns false, then a cheap hash check, then an exact check. The cheap part is a new GetEnabledHashCode. It follows the pattern of GetHashCode and GetNamesHashCode. The seed is int.MaxValue, and the method XORs in modification.GetHashCode() but only when modification.Enabled is true. The result is cached in a new nullable field, enabledHashCode, with a null check like the other two caches.

Because the value is cached, NotifyContainerChanged has to clear it together with the others. The assignment becomes hashCode = namesHashCode = enabledHashCode = null. Otherwise a set changed after its first enabled comparison would keep returning the old value. Reset already calls NotifyContainerChanged, so it picks up the new field without any change there. The doc comment on the cache fields and the header comment need updating. The header says the set caches its XOR hash and names hash, and it tells callers to call NotifyContainerChanged before comparing. That rule now covers a third cache, and flipping Enabled on a member is one of the changes it covers.

The hash alone is not enough for the exact check. The comments in this file already point out that XOR cancels equal pairs and ignores order, and Equals does not rely on the hash alone either. So after the hashes agree, MatchEnabled builds a HashSet<Modification> from this.Where(item => item.Enabled) and calls SetEquals with the filtered other side. The default comparer uses Modification.Equals and GetHashCode. Set equality under MatchEnabled therefore means the same thing as under Equals, only over the enabled subset. System.Linq is already imported for Names, so Where needs no new import.

I considered a different approach: build two filtered Modifications instances and call Match on them. That would allocate full objects, each with a notifier, and it would compute their hashes only to throw them away. The direct filter is simpler. The cached hash on each side also gives the same early rejection that Equals gets.

Here is a worked case. Set A holds X enabled and Y disabled, and set B holds only X enabled. Today Match computes int.MaxValue ^ h(X) ^ h(Y) for A and int.MaxValue ^ h(X) for B. They differ unless h(Y) happens to be zero, so the result is false. Under MatchEnabled, both enabled hashes are int.MaxValue ^ h(X). The filtered sets are {X} and {X}, so the result is true. Now take A with X enabled and B with the same X disabled. The Enabled flag changes the hash of X, so the hash check in Match already gives false. MatchEnabled compares int.MaxValue ^ h(X) with int.MaxValue, so it also gives false, which is right: B enables nothing.

Some edge cases need care. Two sets with no enabled members both hash to int.MaxValue, and their filtered sets are empty, so they match even if their disabled entries differ. Two enabled entries that cancel in the XOR still fall through to SetEquals, which separates them. Like the existing hashes, GetEnabledHashCode calls Modification.GetHashCode, which dereferences Package and Patch. Enabled members with null packages will therefore throw here, as they already do in GetHashCode. The method does not touch Timestamp or Files, matching Match and MatchNames, which ignore them too.

A test should cover three things. A set with an extra disabled entry must match under MatchEnabled but not under Match. Switching one member from enabled to disabled, followed by NotifyContainerChanged, must change the MatchEnabled result. Without the notification the cached value stays, which is the documented contract. A further case should use two enabled sets whose XOR hashes collide, such as two members whose hashes are equal pairs. That case checks that the SetEquals step rejects them.

Nothing existing changes behaviour. Match, MatchNames, Equals and GetHashCode keep their code. The only shared line I touch is the cache reset in NotifyContainerChanged, and it only gains a field. Callers that never use the new method see the same results as today.

@@ -2,9 +2,11 @@
  * Defines the modification data that install decisions compare. A modification has a name, an
  * enabled flag, a package of files and a patch file. A set of modifications also carries a
  * timestamp and the expected and actual file lists. Equality rests on transaction numbers, not on
- * file paths or sizes. The set caches its XOR hash and names hash, and Equals and the Match
- * methods read those caches, so any change to the set must be followed by NotifyContainerChanged
- * before it is compared. Group and Groups are image items keyed by the constant names.
+ * file paths or sizes. The set caches its XOR hash, its names hash and the XOR hash of its enabled
+ * modifications, and Equals and the Match methods read those caches, so any change to the set
+ * must be followed by NotifyContainerChanged before it is compared. MatchEnabled leaves disabled
+ * modifications out of the comparison. Group and Groups are image items keyed by the constant
+ * names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,10 +197,12 @@
     public class Modifications : HashSet<Modification>, System.ICloneable, Dravaza.Application.INotifyContainerChanged
     {
         /// <summary>
-        /// Cached results of GetHashCode and GetNamesHashCode; null means not yet computed.
+        /// Cached results of GetHashCode, GetNamesHashCode and GetEnabledHashCode; null means not
+        /// yet computed.
         /// </summary>
         private int? hashCode;
         private int? namesHashCode;
+        private int? enabledHashCode;
 
         private Dravaza.Application.ContainerChangedNotifier containerChangedNotifier = new Dravaza.Application.ContainerChangedNotifier();
 
@@ -258,9 +262,9 @@
 
         public void NotifyContainerChanged()
         {
-            // Clears both hash caches so the next comparison recomputes them from the current
+            // Clears all hash caches so the next comparison recomputes them from the current
             // contents.
-            hashCode = namesHashCode = null; // Auto update
+            hashCode = namesHashCode = enabledHashCode = null; // Auto update
             containerChangedNotifier.NotifyContainerChanged();
         }
 
@@ -331,6 +335,25 @@
             // Compares only the names hashes, so sets with the same names but different flags or
             // files match.
             return GetNamesHashCode() == modifications.GetNamesHashCode();
+        }
+
+        public bool MatchEnabled(Modifications modifications)
+        {
+            if (modifications == null)
+            {
+                return false;
+            }
+
+            // Disabled modifications are left out on both sides, so sets that differ only in
+            // disabled entries match. The cached hashes reject most differing sets before the
+            // enabled members are compared one by one with Modification.Equals.
+            if (GetEnabledHashCode() != modifications.GetEnabledHashCode())
+            {
+                return false;
+            }
+
+            var enabled = new HashSet<Modification>(this.Where(item => item.Enabled));
+            return enabled.SetEquals(modifications.Where(item => item.Enabled));
         }
         #endregion
 
@@ -381,6 +404,26 @@
             return namesHashCode.Value;
         }
 
+        public int GetEnabledHashCode()
+        {
+            if (enabledHashCode == null)
+            {
+                // Same seed and XOR as GetHashCode, over the enabled modifications only; a set
+                // with no enabled modification hashes to int.MaxValue.
+                var combined = int.MaxValue;
+                foreach (var modification in this)
+                {
+                    if (modification.Enabled)
+                    {
+                        combined ^= modification.GetHashCode();
+                    }
+                }
+                enabledHashCode = combined;
+            }
+
+            return enabledHashCode.Value;
+        }
+
         #endregion
     }
 }
